The XML tree view leaves out much of the document it is given. Attributes never appear, an element that starts with text shows only that text and loses everything after it, and comments, CDATA sections, processing instructions and the XML declaration are dropped without a trace. Anyone reading the tree gets a false picture of the data. The tree should show all of these, and entity references, in document order. Simple elements should stay compact: text alone on one line, and an empty element as an opening and closing tag. Document types and whitespace may stay hidden.

ReadNode builds every element label from node.Name alone. The opening tag, the empty form and the one-line form all go through string.Format with nothing but the name and, in the last case, the first child's value. Attributes are not children in the DOM, so walking siblings and first children never reaches them, and nothing else asks for them. An element such as <item id="7"/> therefore appears as <item></item>, and two items that differ only in id look identical.

The second loss comes from the test node.FirstChild is XmlText. It is meant to pick out simple elements that fit on one row, but it only looks at the first child and says nothing about what follows. When it holds, the label takes that one value, and the later block that recurses refuses to run because it repeats the same test. For <p lang="en">Hello <b>x</b></p> the present result is the single row <p>Hello </p>: the b element and the lang attribute are both gone, and the row looks complete.

The third loss is in the switch, which has cases for Element and Text only. For <a><![CDATA[x]]></a> the first child is a CDATA section, which is not an XmlText, so the element gets an opening row, the recursion finds nothing it knows how to add, and a closing row follows. The reader sees an empty a element although it holds x. A comment as the only child gives the same empty pair.

For mixed content the right question is whether the text is the only child, not whether it comes first. I put that in one small helper, HasOnlyText, which checks that the first child is an XmlText and has no next sibling. Both the label choice and the recursion use it, so they cannot drift apart: an element is either fully on one row or opened, filled and closed. Under this rule the p example gives an opening row <p lang="en"> that holds Hello and <b>x</b>, and then a </p> row at the same level.

Attributes go into the opening tag as name="value" pairs, each preceded by a space, through a helper that returns an empty string when the node has no attributes collection. That matters because the labels are built at the top of the loop for every node, including text and comments, whose Attributes property is null. An alternative is to give each attribute its own child row, but that would force empty and text-only elements to open up and would make attributes look like content. The closing tag keeps the bare name, as it does in real markup.

I use the attribute's Name and Value rather than its escaped markup. The one-line form already shows the text value unescaped, so an attribute holding an ampersand reads the same way as text holding one. The cost is that a value containing a double quote appears with that quote bare inside the quotes. This is a display for people, not something to parse back, so I accept that. Namespace declarations are attributes in the DOM, so xmlns entries appear too, which is what a faithful view should show.

For CDATA sections, comments, processing instructions, the declaration and entity references I take node.OuterXml as the row text. It already yields the markup for each of those kinds, so x in CDATA appears as <![CDATA[x]]> and cannot be mistaken for ordinary text. Formatting each kind by hand would need a format string per kind and would have to deal with an instruction that carries no data. The Text case stays as it is, so plain text keeps showing its value and not its escaped form.

Entity references need care for another reason. Node is declared before the loop, so it still refers to an earlier element when a later sibling is handled, and the recursion block only checks that Node is not null, that the current node has children and that the first of them is not text. An entity reference can have children, so after an element such as <b/> an expansion that does not start with text would land under the b row, followed by a closing tag bearing the entity's name. I tie the recursion to nodes of type Element, and the reference gets its own row, such as &e;, instead.

What a caller notices is more rows and longer labels. Editor.cs hands its document and the tree control named Data to FormatXML, and that signature is untouched. A document with a declaration now gains a top row for it, so anything that assumes the first row is the root element would be affected; that is probably nobody, but it still has to be checked. An element without attributes that holds only text or nothing at all gives the same label as before.

Tests should pin down the p example with its exact rows and order, the CDATA and comment-only elements, and an empty element with an attribute, where <item id="7"/> becomes <item id="7"></item>. They should also cover <b>x</b> staying a single row, text followed only by a comment opening into nested rows, and an entity reference after an empty element, which must not add anything under that element. A document type should still produce no row.

@@ -1,8 +1,9 @@
 /*
  * Renders an XML document as a tree of tag strings in a TreeView. FormatXML clears the tree, walks
  * the document from its first child, and then empties the caller's document with RemoveAll.
- * ReadNode walks a run of siblings, adding element and text nodes and recursing into element
- * children.
+ * ReadNode walks a run of siblings, adding a node for each element, text, CDATA section, comment,
+ * processing instruction, declaration and entity reference, and recursing into the children of
+ * elements.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
          xml = null;
       }
 
+      // The attributes as they follow the name in an opening tag, each preceded by a space.
+      private static string FormatAttributes(XmlNode node)
+      {
+         string text = "";
+         if (node.Attributes != null)
+         {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+               text += string.Format(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+            }
+         }
+         return text;
+      }
+
+      // True when the whole content of the node is a single text node.
+      private static bool HasOnlyText(XmlNode node)
+      {
+         return node.FirstChild is XmlText && node.FirstChild.NextSibling == null;
+      }
+
       private static void ReadNode(XmlNode node, TreeNodeCollection tree)
       {
          TreeNode Node = null;
@@ -29,23 +50,24 @@
 
          while (node != null)
          {
-            string tagname = string.Format("<{0}>", node.Name);
+            string attributes = FormatAttributes(node);
+            string tagname = string.Format("<{0}{1}>", node.Name, attributes);
             string endtagname = string.Format("</{0}>", node.Name);
-            string tagnamecontents = string.Format("<{0}></{0}>", node.Name);
+            string tagnamecontents = string.Format("<{0}{1}></{0}>", node.Name, attributes);
 
 
-            // Nodes that are neither elements nor text get no tree node of their own.
+            // Any other kind of node, such as a document type or whitespace, gets no tree node.
             switch (node.NodeType)
             {
                case XmlNodeType.Element:
-                  // An element whose first child is text is shown on one line, such as <b>x</b>,
-                  // and its other children are not listed. An element with no children is shown as
-                  // <c></c>.
+                  // An element whose only child is text is shown on one line, such as <b>x</b>. An
+                  // element with no children is shown as <c></c>. Attributes are shown in the
+                  // opening tag.
                   if (node.HasChildNodes)
                   {
-                     if (node.FirstChild is XmlText)
+                     if (HasOnlyText(node))
                      {
-                        string text = string.Format("<{0}>{1}</{0}>", node.Name, node.FirstChild.Value);
+                        string text = string.Format("<{0}{1}>{2}</{0}>", node.Name, attributes, node.FirstChild.Value);
                         Node = new TreeNode(text);
                      }
                      else
@@ -62,6 +84,17 @@
                   tree.Add(Node);
                   break;
 
+               case XmlNodeType.CDATA:
+               case XmlNodeType.Comment:
+               case XmlNodeType.ProcessingInstruction:
+               case XmlNodeType.XmlDeclaration:
+               case XmlNodeType.EntityReference:
+                  // Shown as markup, such as <!--x-->, to tell them apart from plain text.
+                  TextNode = new TreeNode(node.OuterXml);
+                  TextNode.ForeColor = System.Drawing.Color.Black;
+                  tree.Add(TextNode);
+                  break;
+
                case XmlNodeType.Text:
                   string nodeValue = string.Format("{0}", node.Value);
                   TextNode = new TreeNode(nodeValue);
@@ -71,12 +104,12 @@
                   break;
             }
 
-            // The children of an element with element children are nested under its opening-tag
-            // node, and a closing-tag node follows at the same level. For example, <a><c/></a>
-            // gives <a> holding <c></c>, then </a>.
-            if (node.HasChildNodes)
+            // The children of an element with more than a single text are nested under its
+            // opening-tag node, and a closing-tag node follows at the same level. For example,
+            // <a>x<c/></a> gives <a> holding x and <c></c>, then </a>.
+            if (node.NodeType == XmlNodeType.Element && node.HasChildNodes)
             {
-               if (Node != null && !(node.FirstChild is XmlText))
+               if (!HasOnlyText(node))
                {
                   ReadNode(node.FirstChild, Node.Nodes);
 
